When a save round trip fails, the shop tests say very little. The save string comparison prints two long '%'-separated strings, and the reader has to work out which field differs. If the shop output has no supply price line, or shows "Get!", reading the countdown fails with a bare LINQ or parse exception. A short save string or a failing static initializer during a relaunch fails the same way, with nothing about the cause. Each of these failures should say which save field, label, output or type is involved, while every test checks exactly what it checks today.

The save round trip tests check their result with Assert.Equal(WithoutClocks(saved), WithoutClocks(SaveAndLoad.Instance.GetSaveString())). There is one such check after the quit relaunch and two in the fallback test. A save string holds dozens of '%'-separated values: gold, gate level, upgrade levels and the hat flags. When one of them fails to round trip, xUnit prints the two joined strings and perhaps a caret position. It does not say which field index changed. That index is the only thing a maintainer needs to find the broken key.

I want a small comparison helper for save strings. It runs both strings through WithoutClocks, splits them on '%', and asserts first that the field counts match and then that each field matches in turn. Each assertion message names the field index, the value after the relaunch and the expected value. The check stays exactly as strict as before. WithoutClocks joins its fields back with '%', so two strings that are equal after splitting with the same count were equal as whole strings. Any difference, whether in one field or in a missing or extra one, still fails. Only the message improves. For example, if the gate level stored as 3 came back as 0 in field k, the old failure shows two long strings. The new one reads "save field k is "0" after relaunch, expected "3"". I use Assert.True with a message because the file already uses Assert.True and the xUnit Assert.Equal overloads for strings take no message.

WithoutClocks blanks fields[6] and fields[8] without checking the length. If the save string ever had fewer than nine fields, the test would stop with a plain IndexOutOfRangeException that shows neither the count nor the string. An assertion up front, stating how many fields were found and showing the string, makes that case plain. Its condition is the same one the indexing needs, fields.Length > 8, so no input that works today starts failing.

SupplyLabelSeconds uses First to find the "OfferPrice0: " line. If the panel is not shown, First throws "Sequence contains no matching element", and the shop output that would explain the failure is lost. Then int.Parse fails on labels such as "Get!", which the supply button shows once the wait has run out. It throws a FormatException that does not name the label. I keep the shown text in a local and use FirstOrDefault with an assertion that includes that text. I parse the minute and second parts with TryParse and assert with a message that quotes the label. The helper still reads only the first two parts, so "6:38" still gives 398 and an over-an-hour label reads as before. Only labels that would have thrown now fail with a readable message.

Relaunch nulls the static fields and then invokes each type's initializer through reflection. If any initializer throws, the test gets a TargetInvocationException. Its message does not say which of the assembly's many types was running. I catch that exception around the Invoke call and rethrow an InvalidOperationException that names type.FullName, with the inner exception as the cause. That keeps the original stack trace and adds the one fact that is missing. I only catch TargetInvocationException, since that is how reflection reports an exception thrown inside the initializer. Anything else still propagates unchanged.

I leave the clock tolerances, InRange bounds and errorOccur checks alone. They are already specific, and their failures already name the value.

Each changed place serves failure messages only. The three round trip checks call the new helper, the helpers gain assertions that report their inputs, and Relaunch reports the failing type. What the tests assert and what they pass on does not change. Only what a failure tells the reader is different.

@@ -158,7 +158,7 @@
         Assert.True(Host.QuitRequested);
         Relaunch();
 
-        Assert.Equal(WithoutClocks(saved), WithoutClocks(SaveAndLoad.Instance.GetSaveString()));
+        AssertSameSave(saved, SaveAndLoad.Instance.GetSaveString());
         Assert.InRange(DataManager.Instance.supplyAdsLeftTime, 1233f, 1234f);
         Assert.InRange(DataManager.Instance.sumOfPlayTime, 500f, 502f);
     }
@@ -204,7 +204,7 @@
 
         Relaunch();
         Assert.False(SaveAndLoad.errorOccur);
-        Assert.Equal(WithoutClocks(saved), WithoutClocks(SaveAndLoad.Instance.GetSaveString()));
+        AssertSameSave(saved, SaveAndLoad.Instance.GetSaveString());
 
         // Key "0" holds the gold (compared with currentGold below) and key "3" now holds a string
         // instead of an int; the relaunch still restores the save string's values.
@@ -212,7 +212,7 @@
         ObscuredPrefs.SetString("3", "second");
         Relaunch();
         Assert.False(SaveAndLoad.errorOccur);
-        Assert.Equal(WithoutClocks(saved), WithoutClocks(SaveAndLoad.Instance.GetSaveString()));
+        AssertSameSave(saved, SaveAndLoad.Instance.GetSaveString());
     }
 
     [Fact]
@@ -329,15 +329,34 @@
     {
         // Takes the first two colon-separated parts as minutes and seconds, so "6:38" gives 398;
         // the callers only read it under an hour.
-        string line = Do("click ShopTab2", "show Offer0").Split('\n').First(l => l.StartsWith("OfferPrice0: "));
-        string[] parts = line.Substring("OfferPrice0: ".Length).Split(':');
-        return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+        string shown = Do("click ShopTab2", "show Offer0");
+        string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith("OfferPrice0: "));
+        Assert.True(line != null, "no OfferPrice0 line in the shop output:\n" + shown);
+        string label = line.Substring("OfferPrice0: ".Length);
+        string[] parts = label.Split(':');
+        int minutes = 0, seconds = 0;
+        bool parsed = parts.Length >= 2 && int.TryParse(parts[0], out minutes) && int.TryParse(parts[1], out seconds);
+        Assert.True(parsed, $"supply label \"{label}\" is not a m:ss countdown");
+        return minutes * 60 + seconds;
+    }
+
+    // Compares two save strings without their clock fields, naming the first field that differs.
+    static void AssertSameSave(string expected, string actual)
+    {
+        string[] want = WithoutClocks(expected).Split('%');
+        string[] got = WithoutClocks(actual).Split('%');
+        Assert.True(want.Length == got.Length, $"save string has {got.Length} fields after relaunch, expected {want.Length}");
+        for (int i = 0; i < want.Length; i++)
+        {
+            Assert.True(want[i] == got[i], $"save field {i} is \"{got[i]}\" after relaunch, expected \"{want[i]}\"");
+        }
     }
 
     // The save string without the supply wait and the play time, which the clock moves.
     static string WithoutClocks(string saveString)
     {
         string[] fields = saveString.Split('%');
+        Assert.True(fields.Length > 8, $"save string has {fields.Length} fields, too few to blank fields 6 and 8: {saveString}");
         // Fields 6 and 8 after splitting on '%' are emptied while every separator stays, so two
         // saves compare equal when only those fields differ.
         fields[6] = fields[8] = "";
@@ -361,7 +380,14 @@
                     field.SetValue(null, null);
                 }
             }
-            type.TypeInitializer?.Invoke(null, null);
+            try
+            {
+                type.TypeInitializer?.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new InvalidOperationException($"Relaunch could not rerun the static initializer of {type.FullName}", e.InnerException);
+            }
         }
         Launch();
     }
